When a light pillar breaks, the feedback depends too much on its particle effect. A pillar with no effect assigned breaks silently even though a brake sound is set. A pillar with an effect changes the sorting of the assigned effect itself, and every break leaves another spawned effect under the pillar, even after the light is repaired.

The brake sound should play on every break where one is assigned, and a pillar without one should still break cleanly. The assigned effect must stay untouched, and the spawned one should be gone once the light works again.

The click that brings clickCount to zero does everything in one block: it shows the broken sprite, clears isWorking, disables lightSr, schedules WorkingAgain in 25 seconds, handles the effect and schedules TurnOff. The call that plays brakeSound sits inside the check that effect is not null. That nesting is the cause of the silent break. The effect is treated as optional, but leaving it empty also drops a sound that has nothing to do with particles.

The same branch has a second problem. It writes sortingOrder and sortingLayerName to the renderer of effect, then instantiates it. The copy comes out right, because it inherits the values just written, but the assigned object is left altered. If that is a prefab, as the existing comment says, it is shared: it carries the sorting of whichever pillar broke last, and anything else that spawns it starts from those values. In the editor a change to an asset during play can probably outlive the play session too.

The third problem is what happens to the copy. Instantiate parents it to the pillar and the result is thrown away, so nothing here can remove it later. WorkingAgain restores the light, the count and the sprite but does not touch the particles. Unless the effect is set up to destroy itself, each cycle of break and repair leaves one more child, and a looping effect keeps playing over a light that works again.

Take a pillar with clickCount at 1, brakeSound set and effect empty. Today one click takes the count to 0, the sprite shows and the light goes out, but the null check skips the sound. With the new code the same click does the same things to the sprite and light, SpawnEffect returns at once, and the brake sound plays. Now take a pillar with an effect and a broken sprite at sorting order 5. Today the assigned effect's own renderer is set to 6 and the copy inherits it. Afterwards only the copy has 6, and the assigned effect keeps whatever it had.

Simply moving the sound out of the effect check would be risky. A pillar without an effect never reads brakeSound at present, so one with both fields empty breaks without trouble. The program also adds LightPillar to an object from code in a test, where fields may well be left unset. An unconditional brakeSound.name would throw there, and because TurnOff is scheduled after it, the toggle would never be closed and locked. So the sound gets its own null check. A side benefit is that a pillar with an effect but no brake sound, which throws at that point today, now finishes its break.

For the sorting I considered saving the old values on the effect and putting them back after Instantiate. That still writes to a shared object for no gain. Instantiate returns the copy as a ParticleSystem, so I can set the renderer on that directly. It happens in the same call, before anything is drawn, so the copy should look the same as now.

For the cleanup I keep the copy in a field and destroy its game object in WorkingAgain. A timed Destroy at spawn would need a second number kept in step with the 25 seconds, or a guess at the effect's length. Tying it to the repair says what is meant: the particles belong to the broken state. One field is enough, because isWorking is false until WorkingAgain runs, so no second break can overwrite it. If the effect destroys itself first, Unity's null comparison treats the reference as null and the check skips it. The one visible consequence is that an effect running longer than 25 seconds is cut off at the repair, which I think is right for a light that works again.

With those pieces the block is too much to leave nested in the click handler, so I move it into Break, with the effect in SpawnEffect. The order of steps stays as it is, including TurnOff being scheduled last, and the .1f and 25 delays do not change. The click counting is left alone, including the rule that only a count of exactly zero breaks the light. The header comment describes the sequence, so it has to mention the sound and the removal of the copy.

A test should pin down four things: a break with no effect still plays the brake sound; a break with neither effect nor sound completes and still locks the toggle; the assigned effect's sorting is the same before and after a break while the copy sits one above the sprite; and after WorkingAgain the copy is gone. Destroy takes hold at the end of the frame, so that last check has to wait a frame.

@@ -1,9 +1,9 @@
 /*
  * Breaks a light after a set number of clicks and repairs it 25 seconds later. Each click while
  * the light works lowers clickCount and plays a switch sound. The click that reaches zero shows
- * the broken sprite, turns the light off, spawns the optional particle effect at the pointer, and
- * 0.1 s later closes and locks the ToggleAnimation. WorkingAgain unlocks it and restores the
- * starting count saved in Start.
+ * the broken sprite, turns the light off, spawns a copy of the optional particle effect at the
+ * pointer, plays the optional brake sound, and 0.1 s later closes and locks the ToggleAnimation.
+ * WorkingAgain unlocks it, removes the copy and restores the starting count saved in Start.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
         public int clickCount;
         ToggleAnimation ta;
         int clickCountOnStart;
+        // The copy of effect made by the current break; null while the light works.
+        ParticleSystem spawnedEffect;
         // Start is called before the first frame update
         void Start()
         {
@@ -43,23 +45,7 @@
                 // two switch sounds and breaks on the third click.
                 if (clickCount == 0)
                 {
-                    spriteRenderer.enabled = true;
-                    isWorking = false;
-                    lightSr.enabled = false;
-                    Invoke("WorkingAgain", 25);
-                    if (null != effect)
-                    {
-                        // Changes the effect prefab's renderer before Instantiate, so the copy
-                        // draws one order above the pillar on the same sorting layer.
-                        effect.GetComponent<ParticleSystemRenderer>().sortingOrder = spriteRenderer.sortingOrder + 1;
-                        effect.GetComponent<ParticleSystemRenderer>().sortingLayerName = spriteRenderer.sortingLayerName;
-                        Instantiate(effect, new Vector3(InputManager.Instance.GetMousePosition.x, InputManager.Instance.GetMousePosition.y, 0), Quaternion.Euler(xRotation, 0, 0), transform);
-
-                        SoundManager.Instance.Play(SoundManager.SoundType.Effect, brakeSound.name);
-                    }
-
-
-                    Invoke("TurnOff", .1f);
+                    Break();
                 }
                 else
                 {
@@ -69,6 +55,34 @@
             }
         }
 
+        void Break()
+        {
+            spriteRenderer.enabled = true;
+            isWorking = false;
+            lightSr.enabled = false;
+            Invoke("WorkingAgain", 25);
+            SpawnEffect();
+            // Does not depend on the effect: a pillar without particles is still heard breaking.
+            if (null != brakeSound)
+                SoundManager.Instance.Play(SoundManager.SoundType.Effect, brakeSound.name);
+            Invoke("TurnOff", .1f);
+        }
+
+        void SpawnEffect()
+        {
+            if (null == effect)
+                return;
+
+            Vector3 position = new Vector3(InputManager.Instance.GetMousePosition.x, InputManager.Instance.GetMousePosition.y, 0);
+            spawnedEffect = Instantiate(effect, position, Quaternion.Euler(xRotation, 0, 0), transform);
+
+            // Sorts the copy, not the shared prefab, so that it draws one order above the pillar
+            // on the same sorting layer.
+            ParticleSystemRenderer effectRenderer = spawnedEffect.GetComponent<ParticleSystemRenderer>();
+            effectRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+            effectRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
+        }
+
         void WorkingAgain()
         {
             isWorking = true;
@@ -76,6 +90,10 @@
             lightSr.enabled = true;
             clickCount = clickCountOnStart;
             spriteRenderer.enabled = false;
+            // The copy may already be gone if the effect destroys itself when it stops.
+            if (null != spawnedEffect)
+                Destroy(spawnedEffect.gameObject);
+            spawnedEffect = null;
         }
 
         void TurnOff()
